The two commands that list stored plug-in check results, one for load checks and one for sustained FX runtime checks, always hand back everything they hold. Someone chasing a single plug-in, or wanting only what went wrong, has to pick through the whole list by hand. Let both commands optionally narrow their answer to one plug-in type ID, to failed checks only, or to both together. Calls without arguments must answer as they do today, order must be kept, listing must never alter the stored results, and scripts must still be unable to run either command.

Both listing commands declare an empty parameter list and have a handler that ignores its argument. `plugin.runtimeCheckResults` serializes `s.FxRuntimeResults`, and `plugin.validationResults` serializes `s.Engine.PluginValidation.Results`, each in full. The comment above the runtime command even states that nothing is filtered there. So the only question a caller can ask is "give me everything", while the usual questions during diagnosis are "what happened to this plug-in" and "what failed".

The information needed to answer those is already in the reply. The load check command documents its entries as `{typeId,ok,stage,error,checkedAt}`, so `typeId` and `ok` are there to select on. The need is purely that the commands offer no way to say which entries matter. I add two optional parameters to each: `typeId`, which is a name this group of commands already deals in, and `failedOnly`, a boolean. Both are declared as not required, so they show up in the command's own description and nobody is forced to supply them.

I considered filtering the collections before serializing them, with a predicate on the result objects. That would tie this code to the element types and property names of two separate stores, and would probably mean two near-identical predicates. The handlers already treat the results as opaque objects that become JSON, and the documented contract is the JSON field names. Selecting on the serialized nodes keeps that arrangement and lets one helper, `NarrowPluginChecks`, serve both commands.

The helper takes the serialized node, the type ID and the flag. It walks the array from the end and removes entries that do not match, so an index never shifts under the loop and the survivors keep their relative order. Removing in place also avoids having to detach or clone nodes, which `JsonArray` would demand if I moved them to a second array while they still had a parent. The stores are not affected, because `SerializeToNode` builds a fresh tree for each call and only that tree is trimmed.

Take a store holding two load results in this order: `fx.reverb` with `ok` true and `fx.comp` with `ok` false. The present lines return both entries whatever the caller is after. Under the new lines a call without arguments still returns both, in the same order, since the type ID falls back to an empty string and the flag to false, and neither condition can then remove anything.

With the same store, `failedOnly` set to true returns just the `fx.comp` entry. Passing `typeId` as `fx.reverb` returns just the reverb entry. Passing `fx.reverb` together with `failedOnly` returns an empty array, because the one entry for that plug-in passed. I want an empty array there and not null, so a client can iterate over the reply without a special case; trimming in place gives that for free. A type ID that has no stored result also gives an empty array.

A few edges need a decision. An empty `typeId` means no restriction, the same as leaving it out. The comparison is exact and case-sensitive, as is natural for an identifier. For `failedOnly` I drop an entry only when `ok` is actually true; an entry without that field stays in the list, since hiding something of unknown outcome from a person looking for problems is the worse mistake. If the serialized value is not an array at all, the helper returns it as it came.

The runtime command declares its result shape merely as `"null"`, so it does not promise the field names there. Its entries are probably the same objects that the runtime check itself returns, with `typeId` and `ok` among their properties, but that still has to be checked against the session's result type. I leave the declared shape string alone, as correcting documentation of the reply is a separate matter from narrowing it.

What else has to move with this is small. The comment saying that the runtime results come back exactly as stored would become false, so it now says that order is kept and that the two arguments only leave entries out of the reply. The two command descriptions still hold as they stand. `AllowInScripts` stays false on both. The registry calls `RegisterPluginValidation(r, session)`, and that signature does not change, so the new helper is just a further private static method beside it.

A test should pin down the no-argument call first: same entries, same order as the store. Then come each argument alone and both together on a mixed store, including the combination that yields an empty array. It should also list everything again after a narrowed call, to prove that the store was not trimmed. Running those cases against both commands is worthwhile even though they share the helper, because each one passes its own arguments through and a mistake there would affect only one of them.

@@ -96,21 +96,28 @@
                 return null;
             }
         );
-        // Returns the session's FxRuntimeResults exactly as stored, with no filtering or sorting
-        // here.
+        // Returns the session's FxRuntimeResults in stored order. The optional arguments only
+        // leave entries out of the reply; the stored results are not touched.
         r.Register(
             new(
                 "plugin.runtimeCheckResults",
                 "FX Runtime Check Results",
                 "Recent diagnostic results; separate from load preflight and its cache.",
-                [],
-                "null"
-            )
-            {
-                AllowInScripts = false,
-            },
-            _ =>
-                JsonSerializer.SerializeToNode(s.FxRuntimeResults, JsonSerializerOptions.Web)
+                [
+                    Param("typeId", CommandParamType.String, "Omit to list all.", false),
+                    Param("failedOnly", CommandParamType.Boolean, "List only failed checks.", false),
+                ],
+                "null"
+            )
+            {
+                AllowInScripts = false,
+            },
+            a =>
+                NarrowPluginChecks(
+                    JsonSerializer.SerializeToNode(s.FxRuntimeResults, JsonSerializerOptions.Web),
+                    a.String("typeId", ""),
+                    a.Boolean("failedOnly", false)
+                )
         );
         // The fresh flag defaults to false, so a plain call may return a cached result instead of
         // running the check again.
@@ -151,16 +158,23 @@
                 "plugin.validationResults",
                 "Plug-in Load Check Results",
                 "Recent successful and blocked load checks; not a guarantee of runtime crash isolation.",
-                [],
+                [
+                    Param("typeId", CommandParamType.String, "Omit to list all.", false),
+                    Param("failedOnly", CommandParamType.Boolean, "List only failed checks.", false),
+                ],
                 "[{typeId,ok,stage,error,checkedAt}]"
             )
             {
                 AllowInScripts = false,
             },
-            _ =>
-                JsonSerializer.SerializeToNode(
-                    s.Engine.PluginValidation.Results,
-                    JsonSerializerOptions.Web
+            a =>
+                NarrowPluginChecks(
+                    JsonSerializer.SerializeToNode(
+                        s.Engine.PluginValidation.Results,
+                        JsonSerializerOptions.Web
+                    ),
+                    a.String("typeId", ""),
+                    a.Boolean("failedOnly", false)
                 )
         );
         r.Register(
@@ -203,4 +217,23 @@
             }
         );
     }
+
+    // Narrows a freshly serialized list of check results to one plug-in, to failures, or to both.
+    // An empty typeId matches every plug-in. Entries are removed from the end so that the
+    // remaining ones keep their order; an entry without an ok field is not treated as passed.
+    static JsonNode? NarrowPluginChecks(JsonNode? results, string typeId, bool failedOnly)
+    {
+        if (results is not JsonArray entries)
+            return results;
+
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            var entry = entries[i];
+            var otherPlugin = typeId.Length > 0 && (string?)entry?["typeId"] != typeId;
+            var passed = (bool?)entry?["ok"] == true;
+            if (otherPlugin || (failedOnly && passed))
+                entries.RemoveAt(i);
+        }
+        return entries;
+    }
 }
